A sign style refers to its font by exact asset name. If a client does not have that exact font, the sign drops to the default font, even when a close relative is loaded: another weight of the same family, or the same font named with different capitals or without the "SDF" suffix. Signs then look quite different from what their author chose, for no good reason. A missing font should be replaced by the nearest loaded member of its family, and by the default only when there is none. The description returned after applying a style should say when a substitute was used.

Apply looks up style.Font in ByName, which is keyed by the exact asset name. On a miss it calls Refresh and asks the same question once more. If the name is still absent, f stays null and text.font becomes defFont. The lookup has only two outcomes, the very asset that was named or the default, and nothing between them.

That is harsh because the name travels inside a style blob, while the set of fonts is whatever this client happens to have loaded. One bundle may ship only the regular weight of a family where the author had the bold, or may have created the asset without the usual " SDF" ending. A reader would accept either font as roughly the same lettering. Falling to the default throws away the author's choice of typeface when only the weight or the spelling differs.

Take a style naming "Carved-Bold SDF" on a client that has loaded "Carved-Light SDF" and "Carved-Regular SDF". Today the first lookup misses, the rescan changes nothing, the second lookup misses, and the sign is drawn in defFont. With size 12 the returned text is "font default, size 12, one line". With the new lines the family is "Carved" and the wanted weight is "Bold". The light asset ranks 1, the regular one ranks 2, and the sign uses the regular. The text becomes "font Carved-Regular SDF (for Carved-Bold SDF), size 12, one line".

To get there I need to divide a name into a family and a weight. Split trims the name, drops a trailing " SDF", and looks at what follows the last hyphen. It cuts there only if that tail is a weight word I recognise, optionally followed by "Italic", or "Italic" alone. "Regular" is reported as an empty weight, so "Carved SDF" and "Carved-Regular SDF" count as the same cut of the same family.

The list of known words matters. The tempting shortcut is to treat everything before a hyphen as the family, but hyphens also serve as prefixes in asset names. Two unrelated fonts called "Game-Serif" and "Game-Runes" would then be relatives, and a sign could end up in runes. With the list, neither "Serif" nor "Runes" is a weight, so both names stay whole and never match each other. A name such as "Carved SDF - Fallback" also stays whole, which is right, since an auxiliary asset like that is probably a poor choice for a whole sign.

Closest then walks Names and ranks each member of the family: the wanted weight is best, the plain cut comes next, any other weight last. Ranking the same weight highest is what makes spelling differences come out right. If a style says "carved-bold" and both "Carved-Bold SDF" and "Carved-Regular SDF" are loaded, the first lookup still misses because the dictionary is case sensitive, but the bold asset ranks 3 and wins over the regular. Matching on family and preferring the plain cut would have picked the regular there.

I considered making ByName ignore case instead. That would cover only the capitals and leave missing weights and missing suffixes as they are. It would also change what the list holds: "arial" and "Arial" would become duplicates, and the comment at the sort expects a picker to show both. Leaving the dictionary alone means a name that matches exactly still finds exactly the asset it finds today. HubSignMenu takes its list from All, and none of my lines add to or remove from Names.

A second map from family to font is another option, but it would be more state to clear and rebuild in step with the other two collections. The search happens only after an exact miss, straight after Refresh has gone through every loaded font asset, so one more pass over the names is small beside that. Running straight after the rescan also means ByName and Names have just been filled, so indexing ByName with an entry of Names is safe.

Ties need a stable answer, or the same sign could change its look between visits. Closest replaces its candidate only when the rank is strictly higher, so the first name in sorted order wins among equals. That gives the sort a second purpose besides the picker, and its comment should say so, because someone might otherwise move the ordering elsewhere. The one remaining ambiguity is two names that differ only in capitals, which the comparer treats as equal. I accept that, since either is a fair substitute.

The substitute is drawn as it is. I do not imitate a missing bold through the text object's own styling, because that would persist on the object and have to be undone at the next application. Nor is the substitution remembered: a style whose exact font is absent goes through the rescan every time it is applied, as it does now. The benefit is that once the real font is loaded, the next application finds it and the substitute gives way.

The returned description has to tell the truth about this. Both HubSign call sites keep it in a local string, probably for a log line. Printing only the substitute's name would look as if the style had asked for it, so when the names differ I add the requested one in brackets. An exact match still reads "font " followed by its name, and a name with no relative still reads "font default". The summaries on the class and on Apply both say that a missing font means the default, so both need to describe the middle step.

A test should pin down the ranking first: same weight over plain, plain over other weights, and a lone light cut still chosen over the default. It should check that an exact name wins even when relatives are loaded, that capitals and the " SDF" ending make no difference, and that "Game-Serif" never stands in for "Game-Runes". A name with no relative must give defFont and the word "default" in the description. An empty style.Font must still skip the search entirely and use the default.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Sign text fonts. Maps font names to TMP assets; any TMP_FontAsset loaded by something else (another mod's
     /// bundle, the game itself) is pickable without shipping it. Fonts are referenced by name inside style
-    /// blobs, so a blob naming a font this client does not have falls back to the default font. The found set
-    /// is refreshed once before a lookup fails.
+    /// blobs, so a blob can name a font this client does not have. The found set is refreshed once before a
+    /// lookup fails; after that the nearest loaded font of the same family stands in, and the default font is
+    /// used only when the family is not loaded at all.
     /// </summary>
     internal static class SignFonts
     {
@@ -20,6 +21,15 @@
         /// </summary>
         static readonly Dictionary<string, TMP_FontAsset> ByName = new Dictionary<string, TMP_FontAsset>();
         static readonly List<string> Names = new List<string>();
+
+        /// <summary>
+        /// The words accepted as a weight after the last hyphen of a font name. Any other ending is part of the
+        /// family name, so "Game-Serif" and "Game-Runes" are not taken for relatives.
+        /// </summary>
+        static readonly HashSet<string> Weights = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Thin", "ExtraLight", "Light", "Regular", "Medium", "SemiBold", "Bold", "ExtraBold", "Black"
+        };
 
         internal static IList<string> All()
         {
@@ -44,9 +54,51 @@
                 ByName[f.name] = f; Names.Add(f.name);
             }
             // The sort ignores case, so a picker shows "arial" and "Arial" next to each other.
+            // Closest also relies on this order to settle ties the same way every time.
             Names.Sort(System.StringComparer.OrdinalIgnoreCase);
             ModLog.Verbose("SignFonts: " + Names.Count + " TextMeshPro font(s) loaded");
             return Names.Count;
+        }
+
+        /// <summary>
+        /// Splits a font name into its family (returned) and weight, leaving out a trailing " SDF". The weight is
+        /// empty for a regular cut and for a name that states none.
+        /// </summary>
+        static string Split(string name, out string weight)
+        {
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            weight = "";
+            string s = name.Trim();
+            if (s.EndsWith(" SDF", ignoreCase)) s = s.Substring(0, s.Length - 4).TrimEnd();
+            int dash = s.LastIndexOf('-');
+            if (dash <= 0 || dash == s.Length - 1) return s;
+            string tail = s.Substring(dash + 1).Trim();
+            // "BoldItalic" is checked as "Bold"; "Italic" alone leaves nothing to check.
+            string upright = tail.EndsWith("Italic", ignoreCase) ? tail.Substring(0, tail.Length - 6).TrimEnd() : tail;
+            if (upright.Length > 0 && !Weights.Contains(upright)) return s;
+            if (!tail.Equals("Regular", ignoreCase)) weight = tail;
+            return s.Substring(0, dash).TrimEnd();
+        }
+
+        /// <summary>
+        /// The loaded font nearest to a name that has no exact match, or null when none shares its family. The
+        /// wanted weight is preferred, then the regular cut, then any other weight.
+        /// </summary>
+        static TMP_FontAsset Closest(string name)
+        {
+            string wanted;
+            string family = Split(name, out wanted);
+            TMP_FontAsset best = null;
+            int bestRank = 0;
+            for (int i = 0; i < Names.Count; i++)
+            {
+                string weight;
+                if (!family.Equals(Split(Names[i], out weight), System.StringComparison.OrdinalIgnoreCase)) continue;
+                int rank = weight.Equals(wanted, System.StringComparison.OrdinalIgnoreCase) ? 3 : weight.Length == 0 ? 2 : 1;
+                if (rank <= bestRank) continue;
+                best = ByName[Names[i]]; bestRank = rank;
+            }
+            return best;
         }
 
         static string _emoji;
@@ -80,7 +132,8 @@
         }
 
         /// <summary>
-        /// Applies the style's font (falling back to the given default when the font is missing), sets a fixed size,
+        /// Applies the style's font (falling back to the nearest loaded font of its family when the font is missing,
+        /// and to the given default when there is none), sets a fixed size,
         /// forces one line, and sets the face and text colour to white. Returns a short description of what was applied.
         /// </summary>
         internal static string Apply(TMP_Text text, SteveTheTroll.Ui.SignStyle style, TMP_FontAsset defFont, float size)
@@ -90,8 +143,13 @@
             if (!string.IsNullOrEmpty(style.Font))
             {
                 // A miss rescans once, in case the font was loaded after the last scan; if it is
-                // still missing, f stays null and the default font is used.
-                if (!ByName.TryGetValue(style.Font, out f) || f == null) { Refresh(); ByName.TryGetValue(style.Font, out f); }
+                // still missing, a relative stands in. With no relative f is null and the default
+                // font is used.
+                if (!ByName.TryGetValue(style.Font, out f) || f == null)
+                {
+                    Refresh();
+                    if (!ByName.TryGetValue(style.Font, out f)) f = Closest(style.Font);
+                }
             }
             text.font = f != null ? f : defFont;
             text.enableAutoSizing = false;
@@ -103,7 +161,10 @@
             Material m = text.fontMaterial;
             if (m != null && m.HasProperty(ShaderUtilities.ID_FaceColor)) m.SetColor(ShaderUtilities.ID_FaceColor, Color.white);
             text.color = Color.white;
-            return "font " + (f != null ? f.name : "default") + ", size " + size.ToString("0") + ", one line";
+            string used = f != null ? f.name : "default";
+            // A stand-in is reported together with the font the style asked for.
+            if (f != null && used != style.Font) used += " (for " + style.Font + ")";
+            return "font " + used + ", size " + size.ToString("0") + ", one line";
         }
     }
 }
